The double angle can only be sized by entering each leg and the thickness as separate numbers, although angles are picked from a table by a size such as L4x3-1/2x1/4. That is slow and easy to mistype. The editor should also show the current size in that form, in inches, longer leg first, and accept a typed one that sets both legs and the thickness together. The longer leg should stay on the side where it is now. Text that is not a sensible size must change nothing. Saved files must keep their layout.

The builder describes the angle section by plain numbers. OutstandingLegLength and Thickness are simple properties over a field, and the leg at the beam is a third number beside them. Nothing in the class ties the three together, so nothing shows the user which rolled angle those numbers amount to, and nothing lets the user name one directly.

That matters because an engineer chooses an angle as a single thing. Going from the default legs of 3.5 and 4.0 to an L5x3x5/16 means three entries, one of them 0.3125 worked out from a fraction. Between the first and the last entry the builder holds a section nobody wants, and a slip in one field leaves a plausible but wrong angle. The strengths already get better treatment elsewhere in the program, where Fy and Fu are assigned as a pair from one material item.

I want one more property in the Double Angle category, AngleSize, that is purely a text view. Its getter composes the size from the legs and the thickness, and its setter writes those same three properties. I considered a stored size string, but then editing a leg by hand would leave a stale size beside it, and keeping the two in step would need code in every setter. With no field behind it the text cannot disagree with the numbers.

Having no field also settles the file question. The comment on Write gives the record as revision, base data, name, six doubles from Length to Fu, the welds, the bottom flag and the revision again. The legs and the thickness are already among those doubles, so the size can be recomputed after a load. REVISION stays at 20240227 and the record keeps its layout. I extend the Write comment so that nobody later takes the missing property for an oversight.

The next question is which leg comes first. Tables put the longer leg first, so the getter uses the maximum and then the minimum of the two. With legs 3.5 and 4.0 and a thickness of 0.25 it gives L4x3-1/2x1/4. Writing the beam leg first would carry the orientation, but it would produce L3-1/2x4x1/4, which is not how the section is listed. The two legs still have their own properties, so the orientation is not lost from the editor.

The setter then has to decide where the longer leg goes, since the text does not say. Keeping the present arrangement is the least surprising choice: if the leg at the beam is currently longer, the longer typed leg goes there, otherwise it goes to the support. Equal legs fall in the second case, which agrees with the defaults, where the support leg of 4.0 is the longer. I compare the legs before assigning either, because a comparison made after the first assignment could give the wrong answer.

Take a default builder and the text L5x3x5/16. Today there is no place to enter it, and the values only move one field at a time. With the new setter the beam leg becomes 3, the support leg 5 and the thickness 0.3125 in one step. Typing L3x5x5/16 gives the same result, since the parser sorts the legs. If the beam leg had been the longer one beforehand, the same text would put 5 at the beam and 3 at the support.

For output I try sixteenths of an inch first, because rolled angle dimensions are normally expressed that way, and reduce the fraction by halving while the numerator is even. A value of 3.5 is 56 sixteenths, so it becomes 3 and 8/16 and then 3-1/2. A small tolerance absorbs the noise a unit conversion can leave behind. A value that does not fit, such as 0.3, which is 4.8 sixteenths, is shown as 0.3 and not rounded to 5/16. Rounding there would be a lie about the section being designed.

For input I accept the leading L or 2L in either case, or no prefix at all, and each dimension as a whole number, a decimal, a fraction or a mixed number joined by a hyphen or a space. Both directions use the invariant culture, so 3.5 means the same on every machine. A comma as decimal separator is refused, which is better than having 3,5 read as 35. Signs are not allowed, so a negative leg cannot get in.

Some text parses but still makes no sense. L4x1/4x3-1/2 has its last two parts swapped and would give a thickness of 3.5 on a leg of 0.25. I therefore require the thickness to be less than the shorter leg. Zero, a zero denominator and infinite values are refused as well, and so is a fourth part. A fourth part would most likely be the gap between the angles, which is not for this property to set.

When the text is refused, the setter returns before touching anything. Throwing a FormatException would tell a caller in code more, but how the editor handles an exception from a setter still has to be checked, and a typing slip should not be able to bring down a session. Since the getter always recomputes, a refresh of the grid shows the old size again, which is feedback of a kind. I state this behaviour in the property comment so that it reads as a decision.

The size text is in inches whatever unit the other fields are displayed in. Defaults such as legs of 3.5 and 4.0 suggest that the stored numbers are inches, and the fractional names only make sense there, so I say inches in the description. Two things remain to be checked in the running editor: that the leg and thickness rows refresh after a size is typed, and that nothing else walks the public properties and would be upset by an extra writable string.

Code that already uses the builder should not notice any of this. The constructors assign the same values, the existing properties keep their behaviour, and a thickness set directly is still taken as it comes. I note that last point on Thickness, because the comparison with the shorter leg applies only to typed sizes and someone could otherwise assume it holds everywhere.

Tests should pin the two texts from legs 3.5 and 4.0, L4x3-1/2x1/4 for a thickness of 0.25 and L4x3-1/2x0.3 for 0.3. They should set L5x3x5/16 with the longer leg at the support, at the beam, and from equal legs. A group of refused inputs, including null, an empty string, L4x3, L4x3x0, L4x3x1/0 and L4x1/4x3-1/2, should leave all three numbers as they were. Finally, writing a builder and reading it back should yield the same size text, which confirms that the record needs nothing new.

@@ -6,8 +6,13 @@
  * the revision number before and after them, so a new field must go into both at the same
  * position. The nested Weld class wraps each weld builder so that all its properties show under
  * one fixed category and UseTwo stays on and hidden.
+ *
+ * AngleSize is a text view of the two legs and the thickness, such as L4x3-1/2x1/4. It has no
+ * field of its own, so it is neither part of the record nor of the immutable snapshot.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using IXRARIX.Core;
 using IXRARIX.Core.Interfaces;
@@ -24,6 +29,16 @@
     /// ReadFile.CheckVersion and passes the result to DoubleCheckVersion after the last field.
     /// </summary>
     private const int REVISION = 20240227;
+
+    /// <summary>
+    /// AngleSize shows fractions down to this part of an inch.
+    /// </summary>
+    private const int SIZE_DENOMINATOR = 16;
+    /// <summary>
+    /// How far a dimension, counted in sixteenths, may be from a whole count and still be shown
+    /// as a fraction. It only absorbs rounding noise from unit conversions.
+    /// </summary>
+    private const double SIZE_TOLERANCE = 0.000001;
 
     private string mName;
     private double mLength;
@@ -40,7 +55,8 @@
     /// <summary>
     /// Length 6.0, legs 3.5 and 4.0 and separation 0.3 are fixed here. Thickness, Fy and Fu are
     /// read from DAWPreferences when the builder is created, so later preference changes do not
-    /// reach builders that already exist.
+    /// reach builders that already exist. The longer leg starts at the support, so a size typed
+    /// into AngleSize keeps it there until the legs are swapped.
     /// </summary>
     public DoubleAngleWeldedBuilder() : base(false)
     {
@@ -88,6 +104,34 @@
         set => mName = value;
     }
 
+    /// <summary>
+    /// Built from the legs and the thickness on every read, with the longer leg first. Setting it
+    /// writes all three at once and keeps the longer leg on the side that has it now; with equal
+    /// legs it goes to the support. Text that is not a valid size is ignored and changes nothing.
+    /// </summary>
+    [Category("Double Angle")]
+    [DisplayName("Angle Size")]
+    [Description("Longer leg x shorter leg x thickness in inches, for example L4x3-1/2x1/4. Sets both legs and the thickness.")]
+    public string AngleSize
+    {
+        get => "L" + FormatInches(Math.Max(TogetherLegLength, OutstandingLegLength))
+            + "x" + FormatInches(Math.Min(TogetherLegLength, OutstandingLegLength))
+            + "x" + FormatInches(Thickness);
+        set
+        {
+            if (!TryParseAngleSize(value, out double longLeg, out double shortLeg, out double thickness))
+            {
+                return;
+            }
+
+            // Decided before either leg is overwritten.
+            bool longLegAtBeam = TogetherLegLength > OutstandingLegLength;
+            TogetherLegLength = longLegAtBeam ? longLeg : shortLeg;
+            OutstandingLegLength = longLegAtBeam ? shortLeg : longLeg;
+            Thickness = thickness;
+        }
+    }
+
     [Category("Double Angle")]
     [DisplayName("Angle Length")]
     [Description("Double angle overall length. Calculated to fit other specified values.")]
@@ -118,6 +162,10 @@
         get => mOutstandingLegLength;
         set => mOutstandingLegLength = value;
     }
+    /// <summary>
+    /// Also set through AngleSize, which only takes a thickness below the shorter leg. A value set
+    /// here directly is not compared with the legs.
+    /// </summary>
     [Category("Double Angle")]
     [DisplayName("Thickness")]
     [Description("Thickness of the angles")]
@@ -197,7 +245,8 @@
 
     /// <summary>
     /// Field order: revision, base data, name, six doubles from Length to Fu, beam weld, support
-    /// weld, bottom flag, revision. Read must follow exactly this order.
+    /// weld, bottom flag, revision. Read must follow exactly this order. AngleSize is left out on
+    /// purpose, because it follows from the legs and the thickness.
     /// </summary>
     public override void Write(BinaryWriter stream)
     {
@@ -243,6 +292,106 @@
         ReadFile.DoubleCheckVersion(stream, checkRevision);
     }
 
+    /// <summary>
+    /// Writes a dimension the way angle tables do: 4, 3-1/2 or 5/16. A value that is not a whole
+    /// number of sixteenths is written as a decimal and never rounded to a nearby fraction.
+    /// </summary>
+    private static string FormatInches(double value)
+    {
+        double count = Math.Round(value * SIZE_DENOMINATOR);
+        bool isFraction = value > 0 && Math.Abs(value * SIZE_DENOMINATOR - count) <= SIZE_TOLERANCE;
+        if (!isFraction)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        double whole = Math.Floor(count / SIZE_DENOMINATOR);
+        int numerator = (int)(count - whole * SIZE_DENOMINATOR);
+        string wholeText = whole.ToString("R", CultureInfo.InvariantCulture);
+        if (numerator == 0)
+        {
+            return wholeText;
+        }
+
+        int denominator = SIZE_DENOMINATOR;
+        while (numerator % 2 == 0)
+        {
+            numerator /= 2;
+            denominator /= 2;
+        }
+        string fraction = $"{numerator}/{denominator}";
+        return whole == 0 ? fraction : $"{wholeText}-{fraction}";
+    }
+
+    /// <summary>
+    /// Takes two legs and a thickness separated by x, with an optional leading L or 2L. The legs
+    /// may come in either order. Fails unless the thickness is below the shorter leg.
+    /// </summary>
+    private static bool TryParseAngleSize(string text, out double longLeg, out double shortLeg, out double thickness)
+    {
+        longLeg = 0;
+        shortLeg = 0;
+        thickness = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        string size = text.Trim().ToUpperInvariant();
+        if (size.StartsWith("2L", StringComparison.Ordinal))
+        {
+            size = size.Substring(2);
+        }
+        else if (size.StartsWith("L", StringComparison.Ordinal))
+        {
+            size = size.Substring(1);
+        }
+
+        string[] parts = size.Split('X');
+        if (parts.Length != 3
+            || !TryParseInches(parts[0], out double firstLeg)
+            || !TryParseInches(parts[1], out double secondLeg)
+            || !TryParseInches(parts[2], out thickness))
+        {
+            return false;
+        }
+        longLeg = Math.Max(firstLeg, secondLeg);
+        shortLeg = Math.Min(firstLeg, secondLeg);
+        return thickness < shortLeg;
+    }
+
+    /// <summary>
+    /// Reads 4, 3.5, 5/16, 3-1/2 or 3 1/2. Only finite values above zero are accepted.
+    /// </summary>
+    private static bool TryParseInches(string text, out double value)
+    {
+        text = text.Trim();
+        int slash = text.IndexOf('/');
+        if (slash < 0)
+        {
+            return TryParseNumber(text, out value) && value > 0 && !double.IsInfinity(value);
+        }
+
+        value = 0;
+        double whole = 0;
+        int split = text.LastIndexOfAny(new[] { '-', ' ' }, slash);
+        if (split >= 0 && !TryParseNumber(text.Substring(0, split), out whole))
+        {
+            return false;
+        }
+        if (!TryParseNumber(text.Substring(split + 1, slash - split - 1), out double numerator)
+            || !TryParseNumber(text.Substring(slash + 1), out double denominator)
+            || denominator == 0)
+        {
+            return false;
+        }
+        value = whole + numerator / denominator;
+        return value > 0 && !double.IsInfinity(value);
+    }
+
+    // No signs, exponents or group separators, so "3,5" is refused and not read as 35.
+    private static bool TryParseNumber(string text, out double value) => double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+
     private class Weld : WeldBuilder
     {
         private readonly string mCategory;
